In the trophy list header, a rating for which the player has no trophies looks exactly like one they have collected, so gaps are easy to miss. Once trophies have been counted, show empty ratings as a clearly fainter 0 and the others at full strength. This must hold on every recount: a rating that drops to nothing should go back to a faint 0, not keep its earlier number.

UpdateTotalLabel ends by copying the tallies from countByEveluation into totalLabel1 to totalLabel4, one ContainsKey check per label. When a rating has no entry, its label is left alone and shows whatever it had before, which after Initialize is "0". Nothing sets how strongly a label is drawn, so a "0" looks as prominent as any other number. The missing branch is the real obstacle: the code never acts on an empty rating, so it has nowhere to make one look different.

That same gap matters on a recount. Fading only the labels that already read "0" would not be enough, because a label whose rating has vanished from the tally still holds its old number. So every pass has to write all four labels, both text and strength. I can do that with a short loop over the labels in their present order, using TryGetValue, which leaves count at 0 when the key is absent. Adding an else to each of the four checks would also work, but it would repeat the same pair of assignments eight times. For the faintness I set the label's alpha, 0.5 for empty and 1.0 otherwise, since alpha fades the text whatever colour it has. Hiding the label altogether would lose the 0, which still tells the player something.

Take a tally of three for evaluation 1 and one for evaluation 3, right after Initialize. Today the labels read "3", "0", "1", "0", with nothing done to tell the zeros apart. With the loop the texts are identical, but the second and fourth labels sit at alpha 0.5 and the other two at 1.0. Now suppose a later call tallies only two for evaluation 1. Today the third label still says "1"; afterwards it says "0" at 0.5, and the first says "2" at 1.0.

Setting 1.0 explicitly on non-empty labels is needed so that a rating that gains its first trophy returns from faint to full. It does assume the labels are authored at full alpha, which is probably so but should be checked in the prefab, as should whether the header's animation clips drive the alpha of these labels. Tallies outside 1 to 4 remain undisplayed, as they are now. The starting "0" from Initialize stays at its authored strength until the first count; the list controller calls both Initialize and UpdateTotalLabel, so that state is probably brief. The comment in Initialize says uncounted labels keep the starting value, which stops being true, so it has to be reworded.

The signature does not change, so the existing call with the inventory list works as before. A test should pin down text and alpha for a mix of empty and non-empty ratings, then call again with one rating gone and another newly gained, checking that the first falls to a faint "0" and the second comes up to full alpha. An empty list should give four faint zeros.

@@ -95,8 +95,8 @@
     {
       changeSortOrderButtonController.Initialize(trophyUIList);
 
-      // All four counts start at 0. UpdateTotalLabel overwrites only the labels whose evaluation
-      // it finds, so the rest keep this value.
+      // All four counts start at 0 until the first UpdateTotalLabel, which rewrites every label
+      // and fades the ones that are still empty.
       totalLabel1.text = "0";
       totalLabel2.text = "0";
       totalLabel3.text = "0";
@@ -139,25 +139,19 @@
       });
 
       // Evaluations 1 to 4 go to totalLabel1 to totalLabel4 in that order; counts for any other
-      // evaluation value are gathered but never shown.
-      if (countByEveluation.ContainsKey(1))
-      {
-        totalLabel1.text = countByEveluation[1].ToString();
-      }
-
-      if (countByEveluation.ContainsKey(2))
-      {
-        totalLabel2.text = countByEveluation[2].ToString();
-      }
-
-      if (countByEveluation.ContainsKey(3))
-      {
-        totalLabel3.text = countByEveluation[3].ToString();
-      }
-
-      if (countByEveluation.ContainsKey(4))
-      {
-        totalLabel4.text = countByEveluation[4].ToString();
+      // evaluation value are gathered but never shown. An evaluation without trophies shows a
+      // faded 0, so that it stands apart from the collected ones.
+      const float emptyTotalAlpha = 0.5f;
+      var totalLabels = new UILabel[] { totalLabel1, totalLabel2, totalLabel3, totalLabel4 };
+
+      for (var i = 0; i < totalLabels.Length; i++)
+      {
+        // count is 0 when the evaluation was not found.
+        int count;
+        countByEveluation.TryGetValue(i + 1, out count);
+
+        totalLabels[i].text = count.ToString();
+        totalLabels[i].alpha = (count > 0) ? 1.0f : emptyTotalAlpha;
       }
     }
 
